When one attribute shown in the grid changes its value, the whole grid is repainted, so every visible cell has its value fetched again for the sake of one. With a large grid, or with many attributes changing in a row, that is wasted work. A change should repaint only the cell that shows the attribute, or each such cell if the attribute appears in several. Cells of attributes that did not change are no longer repainted along with it. A change that arrives while the grid is losing rows or columns must not fail. The cache's public methods stay as they are.

The cache holds a two-dimensional array of IAttribute and subscribes one shared handler, Attribute_ValueChanged, to every attribute placed in it. When an attribute raises ValueChanged, that handler checks that the grid exists, has a handle and is not disposed, and then posts grid.Invalidate to it. Invalidate without arguments marks the entire client area, so a change in one attribute costs a repaint of everything on screen.

The cause is that the handler does not know where the change belongs. It receives a sender and an attribute, but neither carries a row or a column, and the subscription is made with the same method for all cells. SetAttribute does know the position, since it gets rowIndex and columnIndex, but that knowledge is not passed on to the handler. The only safe answer left to the handler is to repaint all of it.

In virtual mode this costs more than pixels. The grid keeps no values of its own for such cells and asks for them while painting, and AttributesList forwards those requests to GetValue. So a full repaint probably asks for a displayed value for every visible cell, including the many whose attributes are untouched. A series of changes posts a series of full invalidations, which Windows may merge into fewer paints, but each paint still covers the full area.

One way is to keep the array and have the handler search it for the attribute it is given. That needs a pass over rows times columns for each change, and it trusts that the second event argument is the very object stored in the array, which I would have to verify for every IAttribute. A dictionary from attribute to positions avoids the pass, but it leans on how attributes define equality and hashing, and an attribute that compares by value would be a bad key precisely because its value changes.

I prefer to make the cell itself the subscriber. A small private class, CachedCell, holds the attribute, its row and its column, subscribes in its constructor and unsubscribes in Release. Its handler ignores the event arguments, because being called at all already says which cell is concerned. The array becomes an array of CachedCell, and no lookup is needed. The price is one small object per filled cell, which is modest next to the attribute it points to.

The rest follows from that. SetAttribute releases the previous cell where it used to unsubscribe the previous attribute, then stores a new CachedCell, or null when the attribute is null. Clear releases each non-null cell before dropping the array, so no handler is left behind; SetSize still goes through Clear before allocating. GetAttribute unwraps the cell and still returns null for an empty position. Every signature that AttributesList relies on, SetSize, SetAttribute, GetValue, SetValue and Clear, stays as it is.

The redraw keeps its present conditions on the grid and still goes through BeginInvoke, so a change raised on another thread reaches the grid on its own thread as it does now. What is posted differs: the delegate calls grid.InvalidateCell with the column first and the row second, the reverse of the order used in the cache. That is the easiest mistake to make here, and in a grid with more rows than columns a swap would often either mark the wrong cell or throw.

InvalidateCell brings one hazard that Invalidate does not have: it throws when the row or column is outside the grid. The call is posted, so the grid can shrink between the change and the moment the delegate runs, and the cache and the grid may also be resized one after the other. I therefore compare the position with grid.RowCount and grid.ColumnCount inside the delegate, at the time of use, not when the event arrives. If the position now holds a different attribute, marking it is harmless, because the grid simply reads the current value.

Take a grid of 200 rows and 5 columns, with an attribute at row 4, column 2. Today its change posts Invalidate and the whole visible area is marked. With the cell as subscriber, the delegate tests 4 < 200 and 2 < 5 and calls InvalidateCell(2, 4), so only that cell's rectangle is marked, and nothing at all if it is scrolled out of view. If the grid has been cut to 3 rows before the delegate runs, 4 < 3 is false and nothing happens, where an unguarded call would throw.

An attribute placed in two cells needs no special care. Each CachedCell has its own subscription, so one change produces two posted redraws, one per position. Replacing one of the two releases only that one, and the other goes on following the attribute. One thing does need checking elsewhere: if some attribute's displayed text, or some cell's formatting, depends on another attribute without a ValueChanged of its own, the full repaint refreshes it today by accident, and it will stop doing so.

A test should host a grid with a created handle, fill a few cells, raise a change and pump messages, then look at the rectangles reported by the grid's Invalidated event: one cell and not the client area. It should also pin both positions of a shared attribute, no redraw after a cell is replaced or the cache cleared, and no exception when the row count drops between the change and the message being handled. Using a position whose row and column differ would catch swapped arguments.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class AttributeCache
 	{
-		private IAttribute[,] cells = new IAttribute[0, 0];
+		private CachedCell[,] cells = new CachedCell[0, 0];
 
 		/// <summary>
 		/// The grid showing the attributes
@@ -22,7 +22,7 @@
 		public void SetSize(int rowCount, int columnCount)
 		{
 			this.Clear();
-			this.cells = new IAttribute[rowCount, columnCount];
+			this.cells = new CachedCell[rowCount, columnCount];
 		}
 
 		/// <summary>
@@ -32,13 +32,9 @@
 		{
 			if (this.cells[rowIndex, columnIndex] != null)
 			{
-				this.cells[rowIndex, columnIndex].ValueChanged -= this.Attribute_ValueChanged;
+				this.cells[rowIndex, columnIndex].Release();
 			}
-			this.cells[rowIndex, columnIndex] = attribute;
-			if (attribute != null)
-			{
-				attribute.ValueChanged += this.Attribute_ValueChanged;
-			}
+			this.cells[rowIndex, columnIndex] = attribute != null ? new CachedCell(this, rowIndex, columnIndex, attribute) : null;
 		}
 
 		/// <summary>
@@ -67,14 +63,14 @@
 		/// </summary>
 		public void Clear()
 		{
-			foreach (IAttribute attribute in this.cells)
+			foreach (CachedCell cell in this.cells)
 			{
-				if (attribute != null)
+				if (cell != null)
 				{
-					attribute.ValueChanged -= this.Attribute_ValueChanged;
+					cell.Release();
 				}
 			}
-			this.cells = new IAttribute[0, 0];
+			this.cells = new CachedCell[0, 0];
 		}
 
 		private IAttribute GetAttribute(int rowIndex, int columnIndex)
@@ -83,15 +79,54 @@
 			{
 				return null;
 			}
-			return this.cells[rowIndex, columnIndex];
+			CachedCell cell = this.cells[rowIndex, columnIndex];
+			return cell != null ? cell.Attribute : null;
 		}
 
-		private void Attribute_ValueChanged(object sender, IAttribute attribute)
+		private void RedrawCell(int rowIndex, int columnIndex)
 		{
 			DataGridView grid = this.Datagrid;
 			if (grid != null && grid.IsHandleCreated && !grid.IsDisposed)
 			{
-				grid.BeginInvoke((MethodInvoker)grid.Invalidate);
+				grid.BeginInvoke((MethodInvoker)delegate
+				{
+					// The grid may have lost rows or columns since the attribute changed
+					if (rowIndex < grid.RowCount && columnIndex < grid.ColumnCount)
+					{
+						grid.InvalidateCell(columnIndex, rowIndex);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// An attribute at its position in the grid, followed until the cell is released
+		/// </summary>
+		private class CachedCell
+		{
+			private readonly AttributeCache cache;
+			private readonly int rowIndex;
+			private readonly int columnIndex;
+
+			public CachedCell(AttributeCache cache, int rowIndex, int columnIndex, IAttribute attribute)
+			{
+				this.cache = cache;
+				this.rowIndex = rowIndex;
+				this.columnIndex = columnIndex;
+				this.Attribute = attribute;
+				attribute.ValueChanged += this.Attribute_ValueChanged;
+			}
+
+			public IAttribute Attribute { get; private set; }
+
+			public void Release()
+			{
+				this.Attribute.ValueChanged -= this.Attribute_ValueChanged;
+			}
+
+			private void Attribute_ValueChanged(object sender, IAttribute attribute)
+			{
+				this.cache.RedrawCell(this.rowIndex, this.columnIndex);
 			}
 		}
 	}
